The mapper tests switch renamed flags on together, so they cannot tell one flag from another. A profile that fills the colour flag from the precomputed-stream flag, or a battery's in-use flag from its availability, would still pass. The sound option is only ever checked while it is off, so losing it in the mapping would go unnoticed too. The scan, parameter and battery tests should show that each flag they set arrives under its own new name, both when on and when off, while keeping every value they check today.

The scan test builds a request in which IsAllowToTakeColor, IsSavePrecomputedStream and the camera's IsMakeSeriesBeforeScan are all true, then asserts that AllowToTakeColor, SavePrecomputedStream and MakeSeriesBeforeScan are true on the contract. Those are renamed members, so somebody has most likely written the pairing by hand in the profile, and the typical mistake in such code is to pair a member with its neighbour. The test is meant to guard against that, but its input cannot show it.

Suppose AllowToTakeColor were read from IsSavePrecomputedStream and the other way round. With the present request both sources are true, both destinations come out true, and every assertion holds. If the request has colour on and stream saving off, the crossed profile gives AllowToTakeColor false where true is expected, and the test fails. The densities do not suffer from this, because 0.1 and 0.2 are already different values.

The parameter round trip is a little better, since IsSoundOn stays unset and is expected back as false. That catches a sound flag filled from the fans or the pan option. It does not catch a sound flag that is dropped on the way, because false is also what an unmapped bool holds. With sound switched on alone, a profile that loses it returns false against an expected true. IsFansOn and IsPanRet have the same weakness as the scan flags: both are true in the only input, and so is IsParametersInitialized.

The battery test sets Available and InUse to true together and checks IsAvailable and IsInUse. Again a swap is invisible. For the input Available true and InUse false, a correct profile gives true and false, while a crossed one gives false and true. One row for each flag alone, next to the present row with both on, settles this.

I turn the three facts into theories whose parameters are the flags, and compare each destination with the parameter that fed it. The alternative is to keep the facts and set a mix of true and false in each, but one mixed input cannot separate three flags: at least two of them share a value and could still be exchanged. The time-zone test already runs as a theory with inline rows, so the form is familiar in this class and the mapping code in each body stays in one place.

Each theory keeps a row with the values the fact uses now. For the scan test that is all three flags on, for the parameters it is initialized, fans and pan on with sound off, and for the battery it is both flags on. Nothing checked today is lost that way. The further rows switch on exactly one flag each, which is enough to distinguish every flag from every other. I do not want all combinations; for four flags that would be sixteen rows and would tell me nothing more about renaming.

Replacing Assert.True with Assert.Equal against the parameter also gives the off state a real check. In the scan test no flag is ever expected to be false at the moment, so a destination that is always true would pass. In the rows with a single flag on, the other two have to arrive as false. The failing row's arguments also name the flag that went wrong, which a single fact cannot do.

There are limits I accept. The parameter test maps request to contract to response in one expression and looks only at the result, so a profile that crosses two options in both directions would cancel itself out. Checking the contract in between would close that, but it depends on the contract's option names, which still have to be checked, so I leave the round trip as it is. The scan test does look at the contract in the middle, so a double swap of its flags cannot hide there.

The response half of the scan test asserts the colour flag and the camera's series flag, and I make those two follow the parameters as well. Stream saving stays asserted on the contract only, as it is now. For the battery, IsCalibrated keeps its check for false: no source value is given for it, and with the single rows it now also shows that neither Available nor InUse leaks into it on its own.

The comment in the parameter test says that IsSoundOn was never set and must come back false, which stops being true once sound is an input, so it has to be rewritten to explain the single-flag rows. CalibrationType still travels as "ONCE" in every row, the NPass check still expects 2, and the method names stay, so anything that selects these tests by name continues to find them. I expect the profile to satisfy all the new rows; if one fails, that points to a mapping fault and not to a row that should be relaxed.

@@ -52,17 +52,23 @@
             Assert.Equal(expected, response.Zone);
         }
 
-        [Fact]
-        public void ScanRequestRenamesDensitiesAndFlags()
+        // The rows with a single flag on catch a flag that is mapped from one of its neighbours,
+        // which the row with all flags on cannot show.
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        public void ScanRequestRenamesDensitiesAndFlags(bool takeColor, bool saveStream, bool makeSeries)
         {
             var request = new ScanModeParamsRequest
             {
                 HorizontalDensity = 0.1,
                 VerticalDensity = 0.2,
-                IsAllowToTakeColor = true,
-                IsSavePrecomputedStream = true,
+                IsAllowToTakeColor = takeColor,
+                IsSavePrecomputedStream = saveStream,
                 ConfigData = new ConfigModeParamsData { NPass = 2 },
-                ScanCameraParameters = new CameraParamsData { IsMakeSeriesBeforeScan = true, Resolution = new Size(4, 3) }
+                ScanCameraParameters = new CameraParamsData { IsMakeSeriesBeforeScan = makeSeries, Resolution = new Size(4, 3) }
             };
 
             // Request names with an Is prefix and spelled-out densities map to the short contract
@@ -71,10 +77,10 @@
 
             Assert.Equal(0.1, scanParams.HDens);
             Assert.Equal(0.2, scanParams.VDens);
-            Assert.True(scanParams.AllowToTakeColor);
-            Assert.True(scanParams.SavePrecomputedStream);
+            Assert.Equal(takeColor, scanParams.AllowToTakeColor);
+            Assert.Equal(saveStream, scanParams.SavePrecomputedStream);
             Assert.Equal(2, scanParams.ConfigData.NPass);
-            Assert.True(scanParams.ScanCameraParameters.MakeSeriesBeforeScan);
+            Assert.Equal(makeSeries, scanParams.ScanCameraParameters.MakeSeriesBeforeScan);
 
             // The response map renames back, so a request echoed by the device keeps its values.
             var response = _mapper.Map<ScanModeParamsResponse>(scanParams);
@@ -83,40 +89,54 @@
             // passes through both maps.
             Assert.Equal(0.1, response.HorizontalDensity);
             Assert.Equal(0.2, response.VerticalDensity);
-            Assert.True(response.IsAllowToTakeColor);
-            Assert.True(response.ScanCameraParameters.IsMakeSeriesBeforeScan);
+            Assert.Equal(takeColor, response.IsAllowToTakeColor);
+            Assert.Equal(makeSeries, response.ScanCameraParameters.IsMakeSeriesBeforeScan);
             Assert.Equal(new Size(4, 3), response.ScanCameraParameters.Resolution);
         }
 
-        [Fact]
-        public void ParamsRoundTripKeepsOptionFlags()
+        [Theory]
+        [InlineData(true, true, true, false)]
+        [InlineData(true, false, false, false)]
+        [InlineData(false, true, false, false)]
+        [InlineData(false, false, true, false)]
+        [InlineData(false, false, false, true)]
+        public void ParamsRoundTripKeepsOptionFlags(bool initialized, bool fansOn, bool panRet, bool soundOn)
         {
             var request = new SurphaserParamsRequest
             {
-                IsParametersInitialized = true,
-                SecondaryOptions = new ScanOptionsData { IsFansOn = true, IsPanRet = true, CalibrationType = "ONCE" }
+                IsParametersInitialized = initialized,
+                SecondaryOptions = new ScanOptionsData
+                {
+                    IsFansOn = fansOn,
+                    IsPanRet = panRet,
+                    IsSoundOn = soundOn,
+                    CalibrationType = "ONCE"
+                }
             };
 
-            // Maps request to contract and then to response in one expression; IsSoundOn was never
-            // set and must come back false.
+            // Maps request to contract and then to response in one expression; a flag that is on
+            // alone must come back on, and the others must stay off.
             var response = _mapper.Map<SurphaserParamsResponse>(_mapper.Map<SurphaserParams>(request));
 
-            Assert.True(response.IsParametersInitialized);
-            Assert.True(response.SecondaryOptions.IsFansOn);
-            Assert.True(response.SecondaryOptions.IsPanRet);
-            Assert.False(response.SecondaryOptions.IsSoundOn);
+            Assert.Equal(initialized, response.IsParametersInitialized);
+            Assert.Equal(fansOn, response.SecondaryOptions.IsFansOn);
+            Assert.Equal(panRet, response.SecondaryOptions.IsPanRet);
+            Assert.Equal(soundOn, response.SecondaryOptions.IsSoundOn);
             Assert.Equal("ONCE", response.SecondaryOptions.CalibrationType);
         }
 
-        [Fact]
-        public void BatteryFlagsAreRenamed()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void BatteryFlagsAreRenamed(bool available, bool inUse)
         {
             // Available and InUse gain an Is prefix; IsCalibrated has no source value here and
             // stays false.
-            var data = _mapper.Map<BatteryInfoData>(new BatteryInfo { Available = true, InUse = true, Gauge = 0.5 });
+            var data = _mapper.Map<BatteryInfoData>(new BatteryInfo { Available = available, InUse = inUse, Gauge = 0.5 });
 
-            Assert.True(data.IsAvailable);
-            Assert.True(data.IsInUse);
+            Assert.Equal(available, data.IsAvailable);
+            Assert.Equal(inUse, data.IsInUse);
             Assert.False(data.IsCalibrated);
             Assert.Equal(0.5, data.Gauge);
         }
